The sync root validator accepts paths that can never work as a sync root. A relative entry such as "Sync" or "..\Team", a drive-relative one like "C:Sync", or a typed path containing characters such as <, >, |, * or ? passes validation today. Such a path either resolves against whatever the current directory happens to be or fails later when the folder is created. Validation should reject both cases up front with a clear message. The messages and the order of the existing system-folder, network-path and drive-root checks should not change.

Validate runs four checks today. The first is an IsNullOrWhiteSpace check. The second is a case-insensitive StartsWith against the Windows, System and Program Files special folders. The third is a check for a leading double backslash (UNC). The fourth is the drive-root check: a length of 2 or 3 with a colon at index 1. Anything that survives returns null, and null means accepted. None of these checks looks at whether the text is an absolute path or whether it can be a path at all. The onboarding screen and the team row both pass the user's text straight in and treat null as "go ahead", so these gaps reach real folder creation.

Take "Sync" as an example. It is not whitespace. It does not start with any system folder, because those resolve to absolute paths like C:\Windows. It does not start with \\, and its length is 4, so the drive-root check does not fire. Today it returns null. "D:\Team<1>" is longer than 3 and has no system prefix, so it is accepted too, even though the folder can never be created. With the new checks, "Sync" gets the full-path message and "D:\Team<1>" gets the invalid-character message.

For the relative case I want Path.IsPathFullyQualified rather than Path.IsPathRooted. IsPathRooted says yes to "\Sync" and "C:Sync", and both still depend on the current drive or the current directory on that drive. IsPathFullyQualified rejects exactly those forms. For characters, Path.GetInvalidPathChars on modern .NET reports only the NUL and control characters plus '|'. It no longer includes '"', '<' or '>', and it never covered the wildcards. So I keep a small static array of those extra characters next to it and check both. I considered GetInvalidFileNameChars, but it contains ':' and the separators, so a whole path cannot be checked with it. Path is available through the project's implicit usings, probably, since Environment is already used without a using directive.

Order matters because each caller shows whichever message comes back first. Both new checks go after the drive-root check, right before the final return null, so every input that gets a message today keeps that same message. "C:" is not fully qualified, but it still reaches the drive-root check first and keeps the drive-root message. "C:\" is fully qualified and is caught there anyway. A UNC path is still stopped by the \\ check before it gets this far. A string like "C:\Windows|x" still gets the system-folder message. The invalid-character check runs before the relative check, so "Team|1" is reported for its character rather than for being relative. The character problem is the one the user has to fix regardless.

The new messages follow the file's style: a first sentence saying what is wrong, "\n", then a short instruction. The final comment stays correct, since null still means accepted. The class summary lists what the validator refuses, so it gets the two new categories. I also add a short remark on Validate describing the order in which the checks apply, because the order now decides which message wins.

On a non-Windows host, GetInvalidPathChars is only NUL, and a leading "/" counts as fully qualified. The extra array would also refuse '*' and '?' there. This validator is plainly written for Windows paths (drive letters, UNC, Program Files), so I accept that and do not special-case the platform.

Tests should cover these inputs. "Sync", "..\Sync", "\Sync" and "C:Sync" should return the relative-path message. "D:\a<b", "D:\a|b" and "D:\a*b" should return the invalid-character message, and so should a path containing a tab. "C:" and "C:\" should still return the drive-root message. "\\server\share" should still return the UNC message. The system folder path itself should still return the system-folder message. "D:\Sync" and "C:\Users\x\Sync" should still return null.

@@ -2,15 +2,23 @@
 
 /// <summary>
 /// Shared validation logic for sync root folder selection.
-/// Prevents users from accidentally selecting system folders, network paths
-/// or drive roots as sync targets.
+/// Prevents users from accidentally selecting system folders, network paths,
+/// drive roots, relative paths or paths containing invalid characters as sync targets.
 /// </summary>
 public static class FolderPathValidator
 {
+    // Characters that are never valid in a Windows folder path but that
+    // Path.GetInvalidPathChars no longer reports on modern .NET.
+    private static readonly char[] ExtraInvalidPathChars = ['"', '<', '>', '*', '?'];
+
     /// <summary>
     /// Validates a proposed sync root folder path.
     /// Returns null if valid, or an error message string if invalid.
     /// </summary>
+    /// <remarks>
+    /// Checks run in a fixed order (system folder, UNC, drive root, invalid characters,
+    /// relative path) and the first failing check decides the message.
+    /// </remarks>
     public static string? Validate(string? path)
     {
         // Null, empty and all-whitespace input all get the same prompt.
@@ -57,6 +65,23 @@
                    "Please choose or create a subfolder.";
         }
 
+        // Invalid-character guard
+        if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || path.IndexOfAny(ExtraInvalidPathChars) >= 0)
+        {
+            return "The folder path contains characters that are not allowed (such as * ? \" < > or |).\n" +
+                   "Please choose a different folder.";
+        }
+
+        // Relative-path guard
+        if (!Path.IsPathFullyQualified(path))
+        {
+            // "Sync", "..\Sync", "\Sync" and "C:Sync" all depend on the current directory or
+            // drive, so the folder actually used could differ between runs. "C:" alone never
+            // gets here because the drive-root guard catches it first.
+            return "Please enter a full path including the drive letter (e.g. C:\\Sync).\n" +
+                   "Relative paths are not supported as sync roots.";
+        }
+
         // Null means the path is accepted, and a non-null string is the message to show.
         return null;
     }
